The three address formatters (the one-line text, the multi-line text and the flat text) each repeat the same long expression for the suburb, state and postcode tail, written as a chain of "part != null ? part : empty" conditionals on a single very long line. The tail is hard to read and must be kept identical in three places by hand. The repetition should go, and the tail should read plainly. The output of every formatter must stay the same character for character, because sorting and bookmark text depend on it.

Today ToString, ToStringFormat and ToStringFlatFormat all end with the same expression: Suburb, then ". ", then State, a space and Postcode. Each part is guarded with its own "X != null ? X : """ conditional, and the three guards and two separators sit on one line that runs far past the rest of the file. Each method states the tail separately, so a change to it in one formatter would quietly split the outputs apart. The comment in ToStringFormat even says its tail "matches ToString", which only holds while someone keeps the copies in step.

The conditional-per-part style is the awkward idiom here. C# has had the null-coalescing operator since version 2, and "Suburb ?? """ says exactly the same thing as "Suburb != null ? Suburb : """ in a third of the space and without naming the property twice. I want the tail written once, in a small private method named LocalityLine, with the coalescing operator. Each formatter then ends by appending that method's result to its street-line part.

I also considered String.Format("{0}. {1} {2}", Suburb, State, Postcode), because StreetAddress already relies on Format turning null into an empty string. It gives the same text, but it hides the null handling inside a framework rule. It also looks different from the street-line conditionals in the same expressions. The coalescing form keeps the null handling visible and reads like the surrounding code, so I prefer it. I am not touching the street-line parts. In ToString they use null checks and replace "\n" with spaces. In the other two they use IsNullOrWhiteSpace checks and keep line breaks. Those differences are deliberate per-formatter behaviour, and folding them together would change output.

The operator treats only null as missing, as the old guards did. An empty Suburb still contributes an empty string, and a whitespace-only State is still written as it is, so nothing about empty or blank parts shifts. The separators ". " and " " remain unconditional, so the all-null address still produces ". " from ToString and ToStringFlatFormat. That also holds for ToStringFormat, whose street parts are skipped when blank. I keep the ToString comment's description of that, moving the mention of the separators onto the locality tail, where they now live.

For a worked check, take Address1 "1 Main St", Suburb "Eastside", State "NS", Postcode "1234". Today ToString gives "1 Main St, Eastside. NS 1234". With LocalityLine returning "Eastside. NS 1234" and the street part "1 Main St, ", the result is the same string. For Suburb "Eastside", State null, Postcode "1234" and no street lines, the old tail gives "Eastside." then a space, an empty State, a space and "1234", which is "Eastside.  1234". The new tail gives "Eastside" + ". " + "" + " " + "1234", the identical "Eastside.  1234". ToStringFormat with Address1 "1 Main St" and the full locality gives "1 Main St" + Environment.NewLine + "Eastside. NS 1234" before and after.

Nothing outside these methods changes. CompareTo orders by ToString text, so identical output means identical ordering. Elsewhere in the program, contact display probably uses ToString and bookmark text uses ToStringFormat, and both receive exactly what they receive now. The new method is private, so no caller's surface grows. It reads the public properties rather than the fields, as the old tail did.

The ToStringFormat comment says "The tail matches ToString". After the change that is true by construction rather than by copying, so I reword it to say the tail is the shared locality line. The ToStringFlatFormat comment compares itself to ToString in terms of street-line handling only, and that remains accurate.

A test should pin the exact strings from all three formatters for a full address, for an address with every part null (". "), and for one with State null. It should also include a whitespace-only Address1, to show that ToStringFormat and ToStringFlatFormat still skip it while ToString still writes it with its comma. Those cases cover every branch of the tail and confirm the formatters stay in step.

@@ -127,10 +127,22 @@
         public override string ToString()
         {
             // Line breaks inside each street line become spaces, and each present street line gets
-            // a trailing comma. The ". " and the space before Postcode are always written, so an
-            // address with every part null yields ".  ". Example: Address1 "1 Main St", Suburb
-            // "Eastside", State "NS", Postcode "1234" gives "1 Main St, Eastside. NS 1234".
-            return (Address1 != null ? Address1.Replace("\n", " ") + ", " : "") + (Address2 != null ? Address2.Replace("\n", " ") + ", " : "") + (Suburb != null ? Suburb : "") + ". " + (State != null ? State : "") + " " + (Postcode != null ? Postcode : "");
+            // a trailing comma. The locality tail always writes its ". " and the space before
+            // Postcode, so an address with every part null yields ".  ". Example: Address1
+            // "1 Main St", Suburb "Eastside", State "NS", Postcode "1234" gives
+            // "1 Main St, Eastside. NS 1234".
+            return (Address1 != null ? Address1.Replace("\n", " ") + ", " : "") +
+                   (Address2 != null ? Address2.Replace("\n", " ") + ", " : "") +
+                   LocalityLine();
+        }
+
+        /// <summary>
+        /// The locality tail shared by every formatter: Suburb, then ". ", then State, a space and
+        /// Postcode. A null part is written as an empty string; the separators are always written.
+        /// </summary>
+        private string LocalityLine()
+        {
+            return (Suburb ?? "") + ". " + (State ?? "") + " " + (Postcode ?? "");
         }
 
         #region ICloneable Members
@@ -222,11 +234,11 @@
 
         public string ToStringFormat()
         {
-            // The tail matches ToString, but each street line ends in a line break instead of a
-            // comma, and line breaks inside the street lines are kept.
+            // The tail is the same locality line as ToString, but each street line ends in a line
+            // break instead of a comma, and line breaks inside the street lines are kept.
             return (!string.IsNullOrWhiteSpace(this.Address1) ? Address1 + Environment.NewLine : "") +
                         (!string.IsNullOrWhiteSpace(this.Address2) ? Address2 + Environment.NewLine : "") +
-                        (Suburb != null ? Suburb : "") + ". " + (State != null ? State : "") + " " + (Postcode != null ? Postcode : "");
+                        LocalityLine();
         }
 
         public string ToStringFlatFormat()
@@ -235,7 +247,7 @@
             // inside the street lines are left in place.
             return (!string.IsNullOrWhiteSpace(this.Address1) ? Address1 + ", " : "") +
                         (!string.IsNullOrWhiteSpace(this.Address2) ? Address2 + ", " : "") +
-                        (Suburb != null ? Suburb : "") + ". " + (State != null ? State : "") + " " + (Postcode != null ? Postcode : "");
+                        LocalityLine();
         }
     }
 }
